The decision whether to open the @-reference popup is hard to follow. One long method finds the reference being typed, checks what stands before it and opens the popup. Along the way it keeps reusing the same two variables and works out the text before a position twice, with one of the two results always redundant. The background prompt parse is similarly tangled: symbol lookup sits inside the matching code, and the matched references are held under a name about compile command files. Please simplify both so each step can be read and changed on its own. Popups, filters, parse results and logging must stay as they are.

ProcessPromptCompletionCharacter answers three questions in one body: which reference the user is typing, whether a reference may begin at that place, and how to put the popup on screen. The answers travel through two variables that change meaning on the way. currentPosition starts as the cursor and ends as the anchor of the popup, and expression is first the text before the cursor, then the text before the '@', then the text before the anchor. To know what either holds at a given statement, I have to replay everything above it.

The clearest symptom is the repeated read of the line. The method takes the line text up to currentPosition.CharOffset at the top and does it again just before the whitespace check. When the typed character is '@', the first result is never used, because only the other branch looks at it. When the character is anything else, the second result equals what that branch has already stored in expression by cutting at aposition. So on every path one of the two is wasted, and a reader has to prove that before daring to touch either.

Take the line "fix @fo" with the cursor after the "o", at column 7. Today expression is "fix @fo", aposition is 4, filter becomes "fo" and expression becomes "fix ". The name scan should consume both letters, so nameEnd is not below filter.Length and the method carries on. It then reads the line again up to column 4, gets "fix " a second time, sees the trailing space and opens the popup at column 4 with "fo".

With the new shape the same input goes to TryFindTypedReference, which reads the text before the cursor once, finds the '@' at 4, and hands back an anchor at column 4 and the filter "fo". CanReferenceStartAt reads "fix " and answers true, and OpenReferencePopup receives that anchor and filter. The line is still read twice on this path, but each read now belongs to a separate question: what is being typed, and what stands in front of it.

For "a@b" with the cursor at column 3, the present code finds the '@' at 1, takes "b" as the filter, and then sees "a" in front of the anchor, which is not whitespace, so nothing opens. In the new version the search succeeds with anchor column 1 and filter "b", and CanReferenceStartAt returns false for the same "a". A line without any '@' ends earlier in both versions: the index is -1 and the method returns without looking further.

I could remove the second read entirely by handing the prefix string out of the search along with the anchor and the filter. That would leave the typed '@' case needing its own way to produce the prefix, so the two branches would again have to keep three values in step. Asking the whitespace question from the anchor alone keeps one rule for both branches, and one small helper, GetLineTextBefore, holds the expression that is written out twice today.

The typed '@' branch deserves care, because there the filter has to stay null rather than become an empty string. ModelImpl receives it directly, and it may well treat the two differently; that is not something a tidy-up should find out. The filter is therefore initialised to null as now, and only the search for a reference writes to it. The anchor in that branch is still e.Edit.Range.InclusiveStart, not the cursor position.

One thing does drop out for a typed '@': the text before e.Edit.Position is no longer computed. In principle that Substring could throw if the position lay beyond the line, and the catch would log it and open nothing. The position describes the edit just made, so it should always fall within its line, and I do not regard that as behaviour to keep. All the new helpers are called from inside the existing try, so any failure in them is still logged and still does not reach the edit handler.

The null-conditional on expression in the search can go too. Substring never returns null, so the "?? -1" fallback has no case to cover; LastIndexOf already supplies -1 when there is no '@'. The comparison on nameEnd turns from an early return on "less than" into returning "greater or equal", which is its exact negation, so an empty filter right after an '@' still counts as a reference in progress.

In opening the popup the order matters more than the grouping. activeModel is assigned before ShowCompletionPopup, so that further typing does not start a second popup, and the two handlers are attached in between. OpenReferencePopup keeps that sequence and carries along the comment that explains it, since the reason belongs with the statements it protects.

The parse job has the same kind of mixing on a smaller scale. DoWork matches the prompt's references against its snapshot, then inline it filters the symbols without a file, resolves them and applies the results. The list that holds the matches is called compileCommandFilesToResolve, which is wrong twice over: it holds PromptBasedReference objects of any sort, and most of its role is to be the result handed to OnActiveModelCreated. Calling it foundReferences says what it is, and moving the lookup into ResolveMissingFiles leaves DoWork as match, resolve, post.

I keep the list declared outside the try and filled in place instead of having a method return it. If parsing fails halfway, the finally block today still posts whatever was matched up to that point, and if the symbol lookup fails, it posts all the matches. A method that returned a finished list would lose the partial matches when it threw. The new lookup step only reads the list and changes the symbol objects, exactly as the inline code does, and it still makes no provider call when no symbol lacks a file.

Nothing changes for the rest of the view model. It calls ProcessPromptCompletionCharacter with the event arguments and the typed character, and it creates PromptParseJob with itself and a revision number; both signatures stay put. The new members are private to the view model or to the job. Because the class is partial, I still have to check that the other parts do not already use these helper names.

Tests should pin the outcomes rather than the helpers. A typed '@' at the start of a line or after a space opens a popup with a null filter; "fix @fo" opens one at column 4 with "fo"; "a@b" and a line with no '@' open nothing, nor does a cursor that has moved past the name, as in "fix @fo bar" if the scan stops at the space. For the job, a provider that throws should still lead to the matched references being posted, and a prompt whose symbols all have files should never reach the provider.

@@ -32,54 +32,74 @@
             if (PromptDocument.GetLineState(currentPosition.Line) is ContinuationState)
                 return;
 
-            string expression = PromptDocument.MergedDocument.GetLine(currentPosition.Line).Text.Substring(0, currentPosition.CharOffset);
+            SourceCoordinates anchor;
             string filter = null;
             // When the typed character is not '@', the popup reopens only if the text after the
             // last '@' is still a single reference name. The anchor moves back to that '@', and
             // the name typed so far becomes the filter. For example, the line "fix @fo" with the
-            // cursor after "o" gives aposition 4, filter "fo" and anchor column 4.
-            if (typedChar != '@')
-            {
-                int aposition = expression?.LastIndexOf('@') ?? -1;
-                if (aposition < 0)
-                    return;
-
-                currentPosition = new SourceCoordinates(currentPosition.Line, aposition);
-                filter = expression.Substring(aposition + 1);
-                expression = expression.Substring(0, aposition);
-
-                int nameEnd = 0;
-                PromptParser.SkipReferenceName(filter, ref nameEnd);
-                // If the name scan stops before the end of the filter, the cursor is past the
-                // reference and no popup opens.
-                if (nameEnd < filter.Length)
-                    return;
-            }
-            else
-                currentPosition = e.Edit.Range.InclusiveStart;
-
-            // Get the final expression to query
-            expression = PromptDocument.MergedDocument.GetLine(currentPosition.Line).Text.Substring(0, currentPosition.CharOffset);
+            // cursor after "o" gives filter "fo" and anchor column 4.
+            if (typedChar == '@')
+                anchor = e.Edit.Range.InclusiveStart;
+            else if (!TryFindTypedReference(currentPosition, out anchor, out filter))
+                return;
+
             // The popup opens only at the start of a line or after whitespace. In the example
             // above, the text before column 4 is "fix ", which ends in a space, so a popup
             // filtered by "fo" appears. For "a@b", the text before the '@' ends in "a", so nothing
             // opens.
-            if (string.IsNullOrEmpty(expression) || char.IsWhiteSpace(expression[expression.Length - 1]))
-            {
-                ModelImpl completionModel = new ModelImpl(currentPosition, PromptDocument, this._engine.Host, this.targetFile, filter);
-                // The model is tracked before the popup is shown so that further typing does not
-                // start a second popup; the Dismissed handler clears it.
-                activeModel = completionModel;
-                completionModel.ReferenceCommitted += OnReferenceCommitted;
-                completionModel.Dismissed += OnCompletionPopupClosed;
-                this.Editor.ShowCompletionPopup(new CompletionPopupRequest(completionModel, currentPosition));
-            }
+            if (CanReferenceStartAt(anchor))
+                OpenReferencePopup(anchor, filter);
         }
         catch (Exception ex)
         {
             // Failures are logged and not rethrown, so the edit handler does not throw.
             LoggerExtensions.LogError(PromptDocument, ex, "failed to process @-completion");
         }
+    }
+
+    /// <summary>
+    /// Finds the reference being typed at the cursor: the position of its '@' and the name so far.
+    /// Returns false if there is no '@' before the cursor or the cursor is past the reference.
+    /// </summary>
+    private bool TryFindTypedReference(SourceCoordinates cursor, out SourceCoordinates anchor, out string filter)
+    {
+        anchor = cursor;
+        filter = null;
+
+        string textBeforeCursor = GetLineTextBefore(cursor);
+        int aposition = textBeforeCursor.LastIndexOf('@');
+        if (aposition < 0)
+            return false;
+
+        anchor = new SourceCoordinates(cursor.Line, aposition);
+        filter = textBeforeCursor.Substring(aposition + 1);
+
+        // If the name scan stops before the end of the filter, the cursor is past the reference.
+        int nameEnd = 0;
+        PromptParser.SkipReferenceName(filter, ref nameEnd);
+        return nameEnd >= filter.Length;
+    }
+
+    private bool CanReferenceStartAt(SourceCoordinates position)
+    {
+        string textBefore = GetLineTextBefore(position);
+        return string.IsNullOrEmpty(textBefore) || char.IsWhiteSpace(textBefore[textBefore.Length - 1]);
+    }
+
+    private string GetLineTextBefore(SourceCoordinates position)
+    {
+        return PromptDocument.MergedDocument.GetLine(position.Line).Text.Substring(0, position.CharOffset);
+    }
+
+    private void OpenReferencePopup(SourceCoordinates anchor, string filter)
+    {
+        ModelImpl completionModel = new ModelImpl(anchor, PromptDocument, this._engine.Host, this.targetFile, filter);
+        // The model is tracked before the popup is shown so that further typing does not
+        // start a second popup; the Dismissed handler clears it.
+        activeModel = completionModel;
+        completionModel.ReferenceCommitted += OnReferenceCommitted;
+        completionModel.Dismissed += OnCompletionPopupClosed;
+        this.Editor.ShowCompletionPopup(new CompletionPopupRequest(completionModel, anchor));
     }
 
     class PromptParseJob : BuildOptions, ParseJobInterface, IReadyState
@@ -114,7 +134,7 @@
 
         void DoWork()
         {
-            var compileCommandFilesToResolve = new List<PromptBasedReference>();
+            var foundReferences = new List<PromptBasedReference>();
             try
             {
                 foreach (var collectionRef in PromptParser.ParseReferences(prompt))
@@ -123,19 +143,10 @@
                     // kept; stored references that are no longer in the text are left out of the
                     // result.
                     if (references.TryGetValue(collectionRef.Key, out PromptBasedReference usableReference))
-                        compileCommandFilesToResolve.Add(usableReference);
+                        foundReferences.Add(usableReference);
                 }
 
-                // Symbols that already have a file need no lookup.
-                var symbolsToResolve = compileCommandFilesToResolve.OfType<PromptBasedReference.SymbolReference>().ArrayWhere(x => x.File == null);
-                if (symbolsToResolve.Length > 0)
-                {
-                    var resolved = symbolsToResolve.ArraySelect(x => new SymbolResolution(x));
-                    owner._engine.Host.ErrorSetProvider.ResolveSymbols(this, new ResolvedSymbols(resolved));
-
-                    foreach (var r in resolved)
-                        r.ApplyResolution();
-                }
+                ResolveMissingFiles(foundReferences);
             }
             catch (Exception ex)
             {
@@ -145,8 +156,25 @@
             {
                 // The result is posted even after a failure, so the owner always clears
                 // activeModelCreationClient and can start the next parse.
-                owner._engine.Host.Dispatcher.InvokeAsync(() => owner.OnActiveModelCreated(this, compileCommandFilesToResolve.ToArray()), DispatchPriority.NonInteractive);
-            }
+                owner._engine.Host.Dispatcher.InvokeAsync(() => owner.OnActiveModelCreated(this, foundReferences.ToArray()), DispatchPriority.NonInteractive);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the files of those symbol references that do not have one yet.
+        /// </summary>
+        void ResolveMissingFiles(List<PromptBasedReference> foundReferences)
+        {
+            // Symbols that already have a file need no lookup.
+            var symbolsToResolve = foundReferences.OfType<PromptBasedReference.SymbolReference>().ArrayWhere(x => x.File == null);
+            if (symbolsToResolve.Length == 0)
+                return;
+
+            var resolved = symbolsToResolve.ArraySelect(x => new SymbolResolution(x));
+            owner._engine.Host.ErrorSetProvider.ResolveSymbols(this, new ResolvedSymbols(resolved));
+
+            foreach (var r in resolved)
+                r.ApplyResolution();
         }
 
         public void ReportStatus(StatusReport status)
